The three amount properties in this class each carry their own copy of the rule for turning an amount into text and back. The rule is explained only beside KwotaA, so a reader of KwotaB or KwotaB1 has to compare long one-line setters to see that they agree, and a later correction could easily miss one. Please state the rule and its explanation once for all three amounts. The XML written, the text accepted and the handling of unparsable text must stay exactly as they are.

KwotaAString, KwotaBString and KwotaB1String all do the same work. Each getter formats its decimal with "0.00" and the invariant culture. Each setter declares a temporary, calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns only when that succeeds. The only thing that varies is the name of the amount, yet it appears four times inside a single long setter line, which is where a copying slip would hide best.

The comments make the imbalance worse. The tolerance for surrounding whitespace and the promise that a failed parse leaves the value alone are written only inside KwotaAString, and the last of these names KwotaA specifically. Nothing beside KwotaBString or KwotaB1String says they follow the same contract. If the format or the number styles ever change, three places have to move together, and a missed one would give a single element that reads or writes differently from its neighbours.

I want two private static helpers in this class, FormatKwota and ParseKwota, with the comments moved onto them. The getters then only name their amount. For the setters I considered a helper shaped like TryParse, with an out parameter, but every property would still need its temporary and its if, which is most of the repetition. Passing the current amount in and getting back the value to keep reduces each setter to one assignment. A base class or shared utility would reach beyond this class and could affect how the serializer sees the type, so I stay local.

The failure path is the part to get right. decimal.TryParse sets its out argument to zero when it fails, so the helper must not simply return the parsed variable; it has to return the current amount in that case. The one mechanical difference is that a failed parse now assigns the property its own value instead of skipping the assignment. That is unobservable as long as the decimal properties are plain ones without side effects in their setters, which they probably are, and I should confirm it.

Some values make this concrete. With KwotaA at 8.2m, KwotaAString gives "8.20" under the present getter, and FormatKwota gives the same "8.20". Setting KwotaBString to " 42 " makes KwotaB 42m today, and ParseKwota returns 42m as well. If KwotaB is 5m and KwotaBString receives "abc", the present setter skips the assignment and 5m stays; under the new lines ParseKwota returns the 5m it was handed, so KwotaB is still 5m. A null string also fails the parse and takes the same route. NumberStyles.Number permits group separators too, so "1,234.50" is still read as 1234.50m.

The serialized shape should not move. The XmlElement attributes, the names of the string properties and their public accessors stay put, and XmlSerializer does not map private static methods to elements. ShouldSerialize methods are found by name, and KwotaB1String keeps the name that its comment refers to. Callers are unaffected: the code in F_SprawozdaniaXML creates an RZiSKalk_I_II with its parameterless constructor and sets I_II_1, and RZiSKalk_I exposes the type through its I_II property. Both keep working because nothing public changes.

A test should treat the three string properties alike, since uniformity is the point. For each one it should check that 8.2m is written as "8.20" while the current culture uses a decimal comma, that " 42 " is read as 42m, and that "abc" and null leave a previously set non-zero amount in place. The starting amount must be non-zero, because otherwise a helper that wrongly returned zero on failure would pass unnoticed. Giving the three amounts different values would also catch a property wired to the wrong one.

@@ -16,12 +16,8 @@
         [XmlElement("KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaAString
         {
-            // Invariant formatting keeps the period even where the local culture uses a comma:
-            // 8.2m is written as "8.20".
-            get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
-            // Leading and trailing whitespace is accepted, so " 42 " becomes 42m; a failed parse
-            // leaves KwotaA untouched.
-            set { decimal tmpKwotaA; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaA)) { KwotaA = tmpKwotaA; } }
+            get { return FormatKwota(KwotaA); }
+            set { KwotaA = ParseKwota(value, KwotaA); }
         }
 
         [XmlIgnore]
@@ -30,8 +26,8 @@
         [XmlElement("KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaBString
         {
-            get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { decimal tmpKwotaB; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB)) { KwotaB = tmpKwotaB; } }
+            get { return FormatKwota(KwotaB); }
+            set { KwotaB = ParseKwota(value, KwotaB); }
         }
 
         [XmlIgnore]
@@ -40,8 +36,8 @@
         [XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
         {
-            get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { decimal tmpKwotaB1; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB1)) { KwotaB1 = tmpKwotaB1; } }
+            get { return FormatKwota(KwotaB1); }
+            set { KwotaB1 = ParseKwota(value, KwotaB1); }
         }
         /// <summary>
         /// XmlSerializer checks this by name before writing KwotaB1String and skips the element
@@ -55,5 +51,24 @@
 
         [XmlElement("I_II_1")]
         public DefTypSprFin.KwotyPozycji I_II_1 { get; set; }
+
+        // Shared by all the string twins. Invariant formatting keeps the period even where the
+        // local culture uses a comma: 8.2m is written as "8.20".
+        private static string FormatKwota(decimal kwota)
+        {
+            return kwota.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // Leading and trailing whitespace is accepted, so " 42 " becomes 42m; a failed parse
+        // returns the current amount, so the property keeps its value.
+        private static decimal ParseKwota(string value, decimal current)
+        {
+            decimal parsed;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
     }
 }
